The input loop maps one line of standard input to exactly one frame. Holding a key for a while therefore means typing the same line once for every frame. Long presses, key repeat and anything that runs over time are tedious to script, and the scripts are easy to get wrong.

A line should be able to say that it runs a given number of frames in a row, written as "repeat N". Each of those frames should count and be reported like a frame from its own line. Counts that do not make sense should be reported as unreadable, just as bad words are today.

Right now Main reads standard input in a for loop whose counter, frame, goes up once per line. Each line is split on whitespace into words. KeyCode names are collected into held, "click X Y" sets click, and "wait S" adds to wait. Engine.Frame(held, click, wait) is then called once, followed by a single report line. One line gives one frame, and no word stretches a line over more frames. To keep Space down for thirty frames, a script needs thirty identical "Space" lines. The same goes for anything that depends on time passing while a key stays held.

The gap comes from the line reader, not from the engine. Engine.Frame is already the per-frame step, and it is already called with the line's parsed values. So the natural fix is to parse a line once and then run its frame as many times as it asks. The keys, click and wait stay exactly as parsed. I will spell the word "repeat N", in the same shape as "wait S": a keyword followed by one number.

I considered two other ways. One is a separate input mode, or a prefix character on the line. The reader is plain word matching, though, and a prefix would be a second syntax to learn. The other is to let a bare number mean "this many frames". But unknown words are reported as unreadable, and a number such as "32" is already cited in the file's comments as something that is not a key. Giving bare numbers a meaning would blur that. A keyword keeps every input that is readable today meaning what it means today. None of those inputs contains "repeat", because "repeat" is not a KeyCode name, so today it is reported as unreadable.

The counter has to change meaning. Each report prints "frame {frame}", and the error messages print it as well. If one line produces several frames, frame must count frames and not lines. Otherwise three repeated frames would all be reported under the same number. I will replace the for loop with a while loop over ReadLine and keep frame as a separate variable. An inner loop runs the line's frames and moves frame on once per frame it runs. Parse errors are written before any frame of the line runs, so their number is the line's first frame. That is the same number they carry today for a line that runs one frame.

The repeat count is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only. A sign, a decimal point, a thousands separator or surrounding text all fail. On top of that the count has to be greater than zero. Zero would silently drop a line, and a script author almost certainly never means that. A failed count follows the same path as a failed wait today. "repeat" itself is reported as unreadable, and then the number word is checked on its own turn and reported too, unless it happens to be a key name.

A line could also hold two repeats. For waits the comment says they add up, and that makes sense for time. For repeats, neither adding nor multiplying is obviously right. So I allow one repeat per line and report a second "repeat" as unreadable. The repeat is held in a nullable int, so the condition repeat == null also tells "not given" apart from any count. The inner loop runs repeat ?? 1 times. A line without a repeat therefore still runs exactly one frame, and that includes blank lines, as the existing comment about blank lines promises.

The semantics I want are "as if the line had been written N times". Every repeated frame passes the same held list, the same click and the same wait to Engine.Frame. A click on a repeated line clicks on every frame, and the wait passes before every frame. That is what N copies of the line would do, so scripts can be shortened mechanically without changing behaviour. If someone wants a click only on the first frame, they can put the click on its own line before a repeated line, which the reader already supports. Each frame keeps its own report line, so the output for N copies and for one line with "repeat N" is identical.

Take the input line "Space repeat 3 wait 0.5" as the first line of a run. Today it gives two errors on standard error: frame 1 cannot read "repeat", and frame 1 cannot read "3". It then runs one frame half a second on, reported as frame 1. With the new reading there are no errors. Three frames run, reported as frames 1, 2 and 3, and each report shows Engine.time half a second further on than the one before. Space is held in all three. Probably the first frame's report lists it under down and the later ones under held, though that is decided by InputManager's own bookkeeping. The next line in the file is then reported as frame 4, where today it would be frame 2.

For "repeat 0 Space", the new code reports "repeat" and "0" as unreadable under the current frame number. The line then still runs one frame with Space held, as it does today. "repeat -2" and "repeat 1.5" behave the same way. "repeat 2 repeat 5" runs two frames and reports the second "repeat" and the "5".

Several comments go stale. The header explains the input format, so it gains a sentence about "repeat N". The note on waits currently says the summed wait passes "before this one frame"; it must say before each frame the line runs. The comment before Engine.Frame claims everything on the line applies to "this single frame", and it needs to describe every frame of the line instead. The report code moves into the inner loop unchanged apart from one more level of indentation. The local States function can live there without trouble. The out variable for the count gets its own name, count, because the else-if chain keeps x, y, seconds and key in scope. No new import is needed, since NumberStyles is in System.Globalization, which is already imported.

A test should pin down several things. A line without "repeat" still produces exactly one report. "repeat N" produces N reports with consecutive frame numbers, and the following line continues the numbering. Wait accumulates once per repeated frame. Zero, negative, fractional and duplicate counts are reported as unreadable and leave the line running a single frame. It should also check that the first frame of a repeated line reports keys as down and the later frames as held, because that is the main reason to want this feature.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the scripts. It builds their scene, then runs one frame for
 // each line of standard input: the KeyCode names of the keys held in that frame, "click X Y" for a left
-// click at a screen point, and "wait S" to let S seconds pass before the frame.
+// click at a screen point, and "wait S" to let S seconds pass before the frame. "repeat N" runs the
+// line's frame N times over, as if the line had been written N times, so a key can be held for many
+// frames without as many lines.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -70,11 +72,15 @@
         // or "32" is reported as unreadable.
         Dictionary<string, KeyCode> keyCodes = Enum.GetValues<KeyCode>().ToDictionary(key => key.ToString());
         string line;
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        // Counts frames, not lines: a repeated line moves it on once for each frame it runs.
+        int frame = 1;
+        while ((line = Console.ReadLine()) != null)
         {
             List<KeyCode> held = new List<KeyCode>();
             Vector3? click = null;
             float wait = 0;
+            // Null until the line asks for a repeat; a line without one runs a single frame.
+            int? repeat = null;
             // A null separator splits on any whitespace; a blank line still runs a frame with no
             // keys, no click and no time passing.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -90,23 +96,34 @@
                 else if (words[i] == "wait" && i + 1 < words.Length && Number(words[i + 1], out float seconds))
                 {
                     // Several waits on one line add up: "wait 1 wait 0.5" lets 1.5 seconds pass
-                    // before this one frame.
+                    // before each frame the line runs.
                     wait += seconds;
+                    i++;
+                }
+                else if (words[i] == "repeat" && repeat == null && i + 1 < words.Length && int.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0)
+                {
+                    // Only whole numbers from 1 up are read, and only one repeat per line; a sign,
+                    // a fraction, zero or a second "repeat" is reported as unreadable.
+                    repeat = count;
                     i++;
                 }
                 else
                     Console.Error.WriteLine($"frame {frame}: cannot read \"{words[i]}\"");
             }
-            // Everything on the line applies to this single frame, whatever the word order; the
-            // wait is added to Engine.time before any script runs.
-            Engine.Frame(held, click, wait);
+            // Everything on the line applies to each frame it runs, whatever the word order: every
+            // repeat holds the same keys, makes the same click and adds the same wait to Engine.time
+            // before any script runs. Each frame is reported on its own line with its own number.
+            for (int run = 0; run < (repeat ?? 1); run++, frame++)
+            {
+                Engine.Frame(held, click, wait);
 
-            string States(Func<GameAction, Func<bool>> state) =>
-                string.Join(" ", actions.Where(action => state(action)()).Select(action => action.name).DefaultIfEmpty("-"));
-            // The ParticleA placeholder was never added to the scene, so only copies placed by
-            // Instantiate, which keep its name, are listed.
-            IEnumerable<string> fires = Engine.scene.Where(gameObject => gameObject.name == "ParticleA").Select(fire => fire.transform.position.ToString());
-            Console.WriteLine($"frame {frame} at {Engine.time:F1} s | label: {testKey.text.text} | down: {States(action => action.down)} | held: {States(action => action.held)} | up: {States(action => action.up)} | fires: {string.Join(" ", fires.DefaultIfEmpty("-"))}");
+                string States(Func<GameAction, Func<bool>> state) =>
+                    string.Join(" ", actions.Where(action => state(action)()).Select(action => action.name).DefaultIfEmpty("-"));
+                // The ParticleA placeholder was never added to the scene, so only copies placed by
+                // Instantiate, which keep its name, are listed.
+                IEnumerable<string> fires = Engine.scene.Where(gameObject => gameObject.name == "ParticleA").Select(fire => fire.transform.position.ToString());
+                Console.WriteLine($"frame {frame} at {Engine.time:F1} s | label: {testKey.text.text} | down: {States(action => action.down)} | held: {States(action => action.held)} | up: {States(action => action.up)} | fires: {string.Join(" ", fires.DefaultIfEmpty("-"))}");
+            }
         }
     }
 }
